The five one-button dialogs shown when a network join fails each carry their own full copy of the same presentation setup: sound cues, font, bounce curves, background image, text and shadow colours, and the first-controller binding. Apart from the message, only the two background values vary, and that is hard to see among the repetition. Changing the look means five matching changes, and a missed one gives an inconsistent dialog. Keep that setup in one place for the join failures. Every dialog must keep its name, constructor parameters, text, background values and response to OK.

The five join failure dialogs are DialogNetJoinError, DialogNetJoinOnlinePrivilegeError, DialogNetJoinErrorPlaying, DialogNetJoinMaxPlayersError and DialogNetJoinNotEnoughSlotsError. Each derives directly from DialogMessage, passes a message and DLG_OK to its base, and then runs sixteen lines of constructor body that are the same everywhere except for one call. Nothing in the types says that these dialogs belong together; a reader has to compare the bodies to find out.

The one call that differs is SetBackground. The image is always "UI\\dialogue_confirm", but the two numbers after it are 100 and 65 for the general error and the already-playing error, 130 and 65 for the online privilege error, and 100 and 75 for the two about player counts. Those are the facts worth seeing when someone adds or adjusts a failure, and today each pair sits in the middle of a block that otherwise says nothing new.

The cost shows up as soon as the look changes. A new highlight cue or a different font has to be repeated in five constructors, and the compiler has no opinion on whether all five agree. A forgotten one still builds and still shows a dialog, just one that sounds or looks slightly off, and join failures are probably not screens that anyone opens often during development.

I want one abstract class, DialogNetJoinFailure, between DialogMessage and these five. Its constructor takes the message and the two background numbers, passes DLG_OK along as the button label, and does the whole setup including PlayerIndex = Screen.GetFirstController(). Each concrete dialog then comes down to its message resource and its pair of numbers, which is exactly what distinguishes one from another in its constructor.

A static helper that takes a DialogMessage and sets these properties is the obvious alternative. It would have to reach the cue, colour and background members from outside the dialog, and some of them may be protected, which I would have to check. Every constructor would also still need to remember to call it. With a base constructor the setup cannot be skipped, and the members are used from a derived class just as they are now.

I also considered letting the player-leave dialogs share this setup and decided against it. The header comment says they take their controller from a TBSPlayer in Start, while the join failures bind to the first controller in the constructor. A common parent would have to cover both ways of choosing a controller, and that makes it vaguer than the thing it replaces. The join failures agree on everything but the numbers, so they are the natural group.

Confirming is where the five do not agree, and the shared class has to leave that alone. The comments beside the general error and the privilege error say that OK goes to "StartMenu", and the already-playing error has its own OnConfirm. The max-players comment says the opposite: OnConfirm is not overridden and OK gets whatever DialogMessage does. If I moved the "StartMenu" jump into the parent, the two player-count dialogs would start throwing people out to the start menu. So DialogNetJoinFailure defines no OnConfirm, and its comment says why.

For new DialogNetJoinErrorPlaying(), the present constructor hands DLG_NETJOIN_PLAYING and DLG_OK to DialogMessage, sets the cues and font, calls SetBackground with 100 and 65, sets the colours and binds the first controller. Under the new arrangement it passes DLG_NETJOIN_PLAYING, 100 and 65 upwards, and the parent gives DialogMessage the same two strings and performs the same assignments in the same order. For new DialogNetJoinMaxPlayersError() the numbers are 100 and 75 both before and after.

The privilege error deserves a closer look because it builds its text from the gamer. String.Format runs on sg.Gamertag while the base arguments are evaluated, so a null sg fails before any constructor body starts. It stays in the base argument list, so a null still fails at that same moment, ahead of the shared setup, and a valid gamer gets the same formatted text with the wider 130 background value. The comment describing this stays accurate as it stands.

The two numbers become int parameters named backgroundX and backgroundY. The literals passed today are integers, and an int argument also converts implicitly if SetBackground declares float parameters, so either signature should accept them. I read them as horizontal and vertical values, which is probable but still to be confirmed, so the comment only promises that they reach SetBackground in that order.

Order inside the shared constructor matters a little, since some of these setters might depend on each other. I keep the sequence as it is: cues, font, curves, background, colours, then the controller. Leaving SetBackground in each concrete class would save two parameters, but it would then run after the colours and the PlayerIndex assignment, and I would rather not have to argue that this is harmless.

The parent is public because the five dialogs are public and C# does not allow a base class less accessible than its subclass. It is abstract with a protected constructor, so nobody can show a bare failure dialog that has no concrete meaning. The existing types keep their names and constructor parameters and are still DialogMessage instances. The play screen creates and looks up the player-leave dialogs by type, and those types are outside this work altogether.

Two comments need attention. The header claims that each constructor applies the cues, font and colours itself, which stops being true for the join failures, so it has to say where their setup lives. The note explaining that there is no player to bind to, and that the controller is therefore set once in the constructor, currently sits on DialogNetJoinError alone although it applies to all five; it belongs on the shared constructor. The remarks about OnConfirm on the player-count dialogs still hold, because the new parent adds no override in between.

A test would construct each of the five and compare the cues, font, colours and controller with the present values, and then check the background pairs one by one, because a swapped 65 and 75 is the likeliest slip. It should also pin down the response to OK: the general, privilege and already-playing errors move to "StartMenu", and the two player-count errors do not. If constructing dialogs needs a running game, which is probable given TBSGameManager and Screen, then opening each failure once by hand covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Defines the dialogs shown around network play: a remote player leaving the match, several join
- * failures, and a confirmation for joining with another profile. Each constructor passes a
- * resource message and button labels to DialogMessage or DialogConfirm, then applies the same
- * sound cues, font, bounce curves, background and colours from TBSGameManager. The two
+ * failures, and a confirmation for joining with another profile. The player-leave dialogs and
+ * the join failures use the same sound cues, font and background image, with the bounce curves
+ * and colours from TBSGameManager. The join failures take that setup, and their OK button, from
+ * DialogNetJoinFailure and supply only a message and the two background values. The two
  * player-leave dialogs keep a TBSPlayer and take their controller from it in Start. The others
  * bind to the first controller in the constructor. Three of the join errors send the game to
  * "StartMenu" when confirmed.
@@ -106,14 +107,19 @@
         }
     }
 
-    public class DialogNetJoinError : DialogMessage
+    /// <summary>
+    /// Common setup for the one-button dialogs shown when a join fails. The text is the given
+    /// message and the button is DLG_OK. backgroundX and backgroundY go to SetBackground in that
+    /// order. OnConfirm is left to the derived dialogs, since not all of them go to "StartMenu".
+    /// </summary>
+    public abstract class DialogNetJoinFailure : DialogMessage
     {
         /// <summary>
         /// There is no player to bind to, so the dialog listens to the first controller. This is
         /// set once in the constructor instead of in Start.
         /// </summary>
-        public DialogNetJoinError()
-            : base(Properties.AllResources.DLG_NETJOIN_ERROR, Properties.AllResources.DLG_OK)
+        protected DialogNetJoinFailure(string message, int backgroundX, int backgroundY)
+            : base(message, Properties.AllResources.DLG_OK)
         {
             SoundCue_Select = "2D_MenuSelect";
             SoundCue_Highlight = "2D_MenuHighlight";
@@ -124,7 +130,7 @@
             FontName = "ShowcardGothicTitle";
             HighlightText_BounceCurveX = TBSGameManager.UITextBounceCurveX;
             HighlightText_BounceCurveY = TBSGameManager.UITextBounceCurveY;
-            SetBackground("UI\\dialogue_confirm", 100, 65);
+            SetBackground("UI\\dialogue_confirm", backgroundX, backgroundY);
 
             TextColor_Highlight = TBSGameManager.DlgText_Selected;
             TextColor_Normal = TBSGameManager.DlgText_Normal;
@@ -132,6 +138,14 @@
             DropShadow_Normal = TBSGameManager.DlgDrpShdw_Normal;
             PlayerIndex = Screen.GetFirstController();
         }
+    }
+
+    public class DialogNetJoinError : DialogNetJoinFailure
+    {
+        public DialogNetJoinError()
+            : base(Properties.AllResources.DLG_NETJOIN_ERROR, 100, 65)
+        {
+        }
 
         /// <summary>
         /// OK leaves the join flow entirely by moving to "StartMenu". The base OnConfirm is not
@@ -143,7 +157,7 @@
         }
     }
 
-    public class DialogNetJoinOnlinePrivilegeError : DialogMessage
+    public class DialogNetJoinOnlinePrivilegeError : DialogNetJoinFailure
     {
         /// <summary>
         /// The signed-in gamer's Gamertag is formatted into the DLG_NETJOIN_ONLINEPERMISSIONS
@@ -151,24 +165,8 @@
         /// before the constructor body runs.
         /// </summary>
         public DialogNetJoinOnlinePrivilegeError(Microsoft.Xna.Framework.GamerServices.SignedInGamer sg)
-            : base(String.Format(Properties.AllResources.DLG_NETJOIN_ONLINEPERMISSIONS, sg.Gamertag), Properties.AllResources.DLG_OK)
-        {
-            SoundCue_Select = "2D_MenuSelect";
-            SoundCue_Highlight = "2D_MenuHighlight";
-            SoundCue_Cancel = "2D_MenuCancel";
-            SoundCue_Start = "UI_Dialog_Enter";
-            SoundCue_Stop = "UI_Dialog_Exit";
-
-            FontName = "ShowcardGothicTitle";
-            HighlightText_BounceCurveX = TBSGameManager.UITextBounceCurveX;
-            HighlightText_BounceCurveY = TBSGameManager.UITextBounceCurveY;
-            SetBackground("UI\\dialogue_confirm", 130, 65);
-
-            TextColor_Highlight = TBSGameManager.DlgText_Selected;
-            TextColor_Normal = TBSGameManager.DlgText_Normal;
-            DropShadow_Highlight = TBSGameManager.DlgDrpShdw_Highlight;
-            DropShadow_Normal = TBSGameManager.DlgDrpShdw_Normal;
-            PlayerIndex = Screen.GetFirstController();
+            : base(String.Format(Properties.AllResources.DLG_NETJOIN_ONLINEPERMISSIONS, sg.Gamertag), 130, 65)
+        {
         }
 
         /// <summary>
@@ -183,27 +181,11 @@
     /// <summary>
     /// Same shape and behaviour as DialogNetJoinError; only the message resource differs.
     /// </summary>
-    public class DialogNetJoinErrorPlaying : DialogMessage
+    public class DialogNetJoinErrorPlaying : DialogNetJoinFailure
     {
         public DialogNetJoinErrorPlaying()
-            : base(Properties.AllResources.DLG_NETJOIN_PLAYING, Properties.AllResources.DLG_OK)
-        {
-            SoundCue_Select = "2D_MenuSelect";
-            SoundCue_Highlight = "2D_MenuHighlight";
-            SoundCue_Cancel = "2D_MenuCancel";
-            SoundCue_Start = "UI_Dialog_Enter";
-            SoundCue_Stop = "UI_Dialog_Exit";
-
-            FontName = "ShowcardGothicTitle";
-            HighlightText_BounceCurveX = TBSGameManager.UITextBounceCurveX;
-            HighlightText_BounceCurveY = TBSGameManager.UITextBounceCurveY;
-            SetBackground("UI\\dialogue_confirm", 100, 65);
-
-            TextColor_Highlight = TBSGameManager.DlgText_Selected;
-            TextColor_Normal = TBSGameManager.DlgText_Normal;
-            DropShadow_Highlight = TBSGameManager.DlgDrpShdw_Highlight;
-            DropShadow_Normal = TBSGameManager.DlgDrpShdw_Normal;
-            PlayerIndex = Screen.GetFirstController();
+            : base(Properties.AllResources.DLG_NETJOIN_PLAYING, 100, 65)
+        {
         }
 
         protected override void OnConfirm()
@@ -216,27 +198,11 @@
     /// OnConfirm is not overridden here, so pressing OK gets whatever DialogMessage does. It does
     /// not move to "StartMenu" as the join errors above do.
     /// </summary>
-    public class DialogNetJoinMaxPlayersError : DialogMessage
+    public class DialogNetJoinMaxPlayersError : DialogNetJoinFailure
     {
         public DialogNetJoinMaxPlayersError()
-            : base(Properties.AllResources.DLG_NETJOIN_MAXPLAYERS, Properties.AllResources.DLG_OK)
-        {
-            SoundCue_Select = "2D_MenuSelect";
-            SoundCue_Highlight = "2D_MenuHighlight";
-            SoundCue_Cancel = "2D_MenuCancel";
-            SoundCue_Start = "UI_Dialog_Enter";
-            SoundCue_Stop = "UI_Dialog_Exit";
-
-            FontName = "ShowcardGothicTitle";
-            HighlightText_BounceCurveX = TBSGameManager.UITextBounceCurveX;
-            HighlightText_BounceCurveY = TBSGameManager.UITextBounceCurveY;
-            SetBackground("UI\\dialogue_confirm", 100, 75);
-
-            TextColor_Highlight = TBSGameManager.DlgText_Selected;
-            TextColor_Normal = TBSGameManager.DlgText_Normal;
-            DropShadow_Highlight = TBSGameManager.DlgDrpShdw_Highlight;
-            DropShadow_Normal = TBSGameManager.DlgDrpShdw_Normal;
-            PlayerIndex = Screen.GetFirstController();
+            : base(Properties.AllResources.DLG_NETJOIN_MAXPLAYERS, 100, 75)
+        {
         }
     }
 
@@ -244,27 +210,11 @@
     /// Also has no OnConfirm override, so it behaves like DialogNetJoinMaxPlayersError apart from
     /// its message.
     /// </summary>
-    public class DialogNetJoinNotEnoughSlotsError : DialogMessage
+    public class DialogNetJoinNotEnoughSlotsError : DialogNetJoinFailure
     {
         public DialogNetJoinNotEnoughSlotsError()
-            : base(Properties.AllResources.DLG_NETJOIN_TOOMANYLOCALPLAYERS, Properties.AllResources.DLG_OK)
-        {
-            SoundCue_Select = "2D_MenuSelect";
-            SoundCue_Highlight = "2D_MenuHighlight";
-            SoundCue_Cancel = "2D_MenuCancel";
-            SoundCue_Start = "UI_Dialog_Enter";
-            SoundCue_Stop = "UI_Dialog_Exit";
-
-            FontName = "ShowcardGothicTitle";
-            HighlightText_BounceCurveX = TBSGameManager.UITextBounceCurveX;
-            HighlightText_BounceCurveY = TBSGameManager.UITextBounceCurveY;
-            SetBackground("UI\\dialogue_confirm", 100, 75);
-
-            TextColor_Highlight = TBSGameManager.DlgText_Selected;
-            TextColor_Normal = TBSGameManager.DlgText_Normal;
-            DropShadow_Highlight = TBSGameManager.DlgDrpShdw_Highlight;
-            DropShadow_Normal = TBSGameManager.DlgDrpShdw_Normal;
-            PlayerIndex = Screen.GetFirstController();
+            : base(Properties.AllResources.DLG_NETJOIN_TOOMANYLOCALPLAYERS, 100, 75)
+        {
         }
     }
 
